The remittance header gives no way to find out that a value does not fit its columns. The operation code, agency, account, account check digit and file sequence number accept content of any length, while the layout grants them 1, 4, 5, 1 and 6 positions. A value that is too wide can end up as a wrong agency, account or sequence number in the file.

Make it possible to ask a filled header which of these five fields are too wide, by field name and in column order, before the file is written. Written output must stay as it is, and headers that fit must report nothing.

The header describes its layout only through attributes. Agencia is a plain string with a fixed length of 4, Conta one of 5, ContaDigito one of 1 and SequencialArquivo one of 6. Operacao is an int with a width of 1, and its own comment says only a single digit fits. Nothing in the types holds a caller to those widths, and the class offers no member that compares a value with its width. The mismatch is therefore invisible at the point where the header is filled.

What happens to an oversized value is up to FileHelpers. I expect it to keep the leading characters and drop the rest, which is probably the default in the version in use, though that has to be checked. If so, the damage is quiet: the line keeps its proper length, so a length check on the output finds nothing, yet the number in those columns is a different one. For an agency or an account that is worse than an outright failure.

Take an Agencia of "12345". Today it is accepted into a 4-position field and most likely goes out as "1234", with no sign on the header that anything is off. With the new query the same header returns a list holding "Agencia". If Operacao is also 12, the list holds "Operacao" and then "Agencia", because the checks run in column order. A SequencialArquivo of "1" is one character against a width of 6, so it is not listed, and its alignment attribute still fills it to "000001".

I prefer a query the caller can make over throwing when a field is assigned. These members are public fields, and turning them into validating properties would change how FileHelpers sees the record and could break code that fills them. Callers create the header with an object initializer and also pass its type by typeof, so the safest course is to leave every field and the implicit constructor alone. Returning names instead of throwing also lets a caller show all the problems at once and choose its own reaction.

The widths need a single home. If the check carried its own copies of 4, 5 and 6, a later layout correction could alter the attribute and leave the check behind. Private constants solve this, since a constant is a legal attribute argument and can be compared against in the method as well. The values are the same as today, so the layout does not move. Constants are static members, and FileHelpers maps instance fields, so they should not show up as extra columns; a test of the total line length would confirm that.

Some edge cases need a decision. A string that has not been filled in is null, and I count it as fitting, because this query is about width and not about required content. A value of exactly the permitted length fits, so the comparison is strictly greater than. Length is taken on the text as it stands: an Agencia of "01234" is reported although its leading zero carries no meaning, because five characters still do not go into four positions. A negative Operacao such as -1 becomes two characters and is reported too, which is right for a one-position column.

I limit the query to the five fields named in the request. They hold the operation, the account and the file number, where losing a character changes the meaning. Zeros1 sits between the agency and the account, but it is filler by its name and I leave it out. The query does nothing on its own: the code that assembles the remittance has to call it before writing, and that is a separate step.

Tests should pin down an empty list for a header whose five values are exactly as wide as allowed, one case per field with a single character too many, and the order when several are too wide. A header with unset strings should return an empty list as well. One more test should write a valid header and check that the line is still 400 characters long, with the agency, account and sequence number in their present positions.

@@ -5,6 +5,7 @@
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400.Registros
@@ -12,6 +13,14 @@
 	[FixedLengthRecord()]	
 	public class BancoItauCob400Header
 	{
+        // Column widths shared by the field attributes and by ObterCamposExcedentes.
+        // Constants are static, so they are not mapped as columns of the record.
+        private const int LarguraOperacao = 1;
+        private const int LarguraAgencia = 4;
+        private const int LarguraConta = 5;
+        private const int LarguraContaDigito = 1;
+        private const int LarguraSequencialArquivo = 6;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -20,7 +29,7 @@
         /// <summary>
         /// An int of width 1, so only a single digit fits in column 2.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraOperacao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int Operacao;
 			
@@ -36,7 +45,7 @@
         [FieldAlign(AlignMode.Left)]
         public string LiteralServico;
 		
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 		
@@ -44,11 +53,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Zeros1;
 		
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 		
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraContaDigito)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaDigito;
 		
@@ -83,9 +92,33 @@
         /// <summary>
         /// Columns 395 to 400, zero-filled to six digits, so "1" becomes "000001".
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo; 
+
+        /// <summary>
+        /// Names, in column order, the fields among Operacao, Agencia, Conta, ContaDigito and
+        /// SequencialArquivo whose value is wider than its columns. The list is empty when all
+        /// of them fit; a value that is not filled in counts as fitting.
+        /// </summary>
+        public IList<string> ObterCamposExcedentes()
+        {
+            var excedentes = new List<string>();
+
+            AdicionarSeExceder(excedentes, "Operacao", Operacao.ToString(), LarguraOperacao);
+            AdicionarSeExceder(excedentes, "Agencia", Agencia, LarguraAgencia);
+            AdicionarSeExceder(excedentes, "Conta", Conta, LarguraConta);
+            AdicionarSeExceder(excedentes, "ContaDigito", ContaDigito, LarguraContaDigito);
+            AdicionarSeExceder(excedentes, "SequencialArquivo", SequencialArquivo, LarguraSequencialArquivo);
+
+            return excedentes;
+        }
+
+        private static void AdicionarSeExceder(IList<string> excedentes, string campo, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+                excedentes.Add(campo);
+        }
 		
 	}
 }
